The incapacitated child record writes its default values out twice, once when an object is created and once when it is reset. Anyone who adds a member or changes a default has to remember both lists, and if they drift apart a new record and a reused one no longer match. Its three whole-number members also take a lot of code to store and return a plain value. Please keep the defaults in one place and slim those three members down. The date of birth and PPSN members can stay as written, and callers must notice no difference.

The constructor of clsPTaxPersonalTaxCreditsChild and its initialValue method hold the same five assignments in the same order: client, tax year, date of birth, order number, PPSN. Nothing ties the two lists together. A sixth member, or a different default for an existing one, has to be entered twice, and the compiler says nothing if one list is forgotten. The only explanation of the odd-looking Convert.ToDateTime(null) also sits in just one of the two, the constructor, while the reset uses the same expression without a word.

This matters because callers rely on both routes. Some of the tax credit forms create a new object and fill it, while the 2020 form calls initialValue on one before use. If the lists ever disagreed, the values a form starts from would depend on which route it took, and that would be hard to trace from the form. So I want one list, and the natural owner is initialValue: it is public, it is already called from outside, and it sets everything. The constructor then only has to call it.

The opposite arrangement, with the reset borrowing from the constructor, does not work on an existing instance. Initialisers on the field declarations would cover construction but leave the reset with its own copy, so the duplication would survive in another form. A separate private helper called by both would be a third method doing exactly what initialValue does now. Calling a method from a constructor deserves a second look, but initialValue is not virtual and only assigns members of the same object, so no derived class can step in while the object is half built.

The second piece of weight is in the whole-number members. ClientID, PTaxYearID and OrderNo each have a private int and an eleven-line property whose getter returns that int and whose setter stores the value untouched. There is no check, conversion or side effect in any of them, so an auto-implemented property says the same thing in one line. With those three private ints gone, initialValue assigns through the property names, which are the names callers use anyway. The language level is not an obstacle, since the 2022 form already declares one of these objects with var, which arrived in the same C# version as auto-implemented properties.

I leave the date of birth and the PPSN on their private fields. Those two carry the details entered for the child and have defaults that mean something, a not-entered date and an empty string, whereas the three numbers are plain values that start at zero. Converting them as well would be possible, but it would widen the change without removing any further repetition of defaults. The comment about DateTime.MinValue moves with the list, so it stands beside the one remaining assignment it explains in these two methods.

Take a freshly constructed object. Under the present lines ClientID, PTaxYearID and OrderNo read 0, incapacitatedchilddob reads DateTime.MinValue, which is 1 January 0001, and incapacitatedchildppsn reads an empty string. Under the new lines the constructor reaches the same five assignments through initialValue and every one of those reads gives the same value. Now take an object filled with ClientID 12, PTaxYearID 5 and OrderNo 4 and then reset. Today the private ints go back to 0 and the properties return 0; afterwards the properties are set to 0 directly and return 0.

The public names, types and accessors of the three properties do not change, so assignments such as setting OrderNo to 4 or 1 in the forms, or ClientID in the data layer, compile as before. The one thing that could notice is code that reads the private ints by name through reflection or a field-based serialiser. That is probably not done for a simple record like this, but a quick search for intOrderNo as a string is worth making before merging.

A test should pin down the link between the two routes. It should construct one object and check all five defaults explicitly, including DateTime.MinValue and an empty rather than null PPSN. Then it should fill every member of a second object with something non-default, call initialValue, and compare each member with the fresh one. A short round trip on the three numbers, including a negative value, would confirm that they still store whatever they are given without checking it.

@@ -106,13 +106,7 @@
     {
         public clsPTaxPersonalTaxCreditsChild()
         {
-            intClientID = 0;
-            intPTaxYearID = 0;
-            // Convert.ToDateTime(null) yields DateTime.MinValue, which marks a date that has not
-            // been entered.
-            dtincapacitatedchilddob = System.Convert.ToDateTime(null);
-            intOrderNo = 0;
-            strincapacitatedchildppsn = "";
+            initialValue();
         }
 
         /// <summary>
@@ -121,53 +115,22 @@
         /// </summary>
         public void initialValue()
         {
-            intClientID = 0;
-            intPTaxYearID = 0;
+            ClientID = 0;
+            PTaxYearID = 0;
+            // Convert.ToDateTime(null) yields DateTime.MinValue, which marks a date that has not
+            // been entered.
             dtincapacitatedchilddob = System.Convert.ToDateTime(null);
-            intOrderNo = 0;
+            OrderNo = 0;
             strincapacitatedchildppsn = "";
         }
 
-        private int intClientID;
-        private int intPTaxYearID;
         private DateTime dtincapacitatedchilddob;
-        private int intOrderNo;
         private string strincapacitatedchildppsn;
 
-        public int ClientID
-        {
-            get
-            {
-                return intClientID;
-            }
-            set
-            {
-                intClientID = value;
-            }
-        }
-        public int PTaxYearID
-        {
-            get
-            {
-                return intPTaxYearID;
-            }
-            set
-            {
-                intPTaxYearID = value;
-            }
-        }
+        public int ClientID { get; set; }
+        public int PTaxYearID { get; set; }
 
-        public int OrderNo
-        {
-            get
-            {
-                return intOrderNo;
-            }
-            set
-            {
-                intOrderNo = value;
-            }
-        }
+        public int OrderNo { get; set; }
 
         public DateTime incapacitatedchilddob
         {
